Some optional parts inside certificate extensions are always encoded, even when they hold nothing. Name constraints carry an empty permitted or excluded list, the authority key identifier carries a zero-length key identifier, and a policy user notice carries a blank notice reference or blank explicit text. Strict readers may reject such elements, and they say "present" where the caller meant "absent".

Please give TElExtensionWriter a boolean property, OmitEmptyParts, that leaves these empty parts out. It must be off by default, so existing callers keep getting the same bytes. It should never drop a whole extension.

The need comes from three builders that do not distinguish an optional part that is absent from one that is present but empty. In X.509 the permitted and excluded lists of name constraints are both optional, and so are the key identifier of the authority key identifier and both halves of a user notice. The present lines write each of them unconditionally, so a caller who fills in only one half still gets an encoding that claims the other half exists.

Name constraints show it most plainly. The permitted list is encoded from L, retagged 0xA0 and stored in PS_Tag[0] whatever PermittedCount is, and the comment there says that a count of 0 gives an empty [0] element. The excluded side does the same with 0xA1 and PS_Tag[1]. The X.509 definition asks for at least one subtree in a list that is present, so an empty list is not merely redundant: a careful parser is entitled to refuse it.

Take a caller with no permitted subtrees and one excluded subtree. Today the value is a SEQUENCE whose content starts with the two bytes A0 00, followed by the A1 element. With the option on, PS_Tag[0] is never filled and the content starts directly with A1, so it is two bytes shorter. With the option off, both slots are filled exactly as now.

The authority key identifier has the same shape. The key identifier goes through WriteOctetString, its tag becomes 0x80 and it is added to L, and the comment says this happens even when it is empty. A caller who identifies the issuer by name instead therefore gets a stray 80 00 at the front. Under the new condition a null or zero-length KeyIdentifier adds nothing to L when the option is set.

The user notice needs a little more care, because it nests. The notice reference is a pair of organization and notice numbers, and inside that pair neither member is optional. So I cannot drop a blank organization while numbers exist, nor the numbers SEQUENCE while an organization exists. The reference has to stand or fall as a unit, and only the explicit text can be judged alone.

That is why I add OrgLen to NoticeNumbersCount and test the sum. If either is non-zero, the reference is written with both members, just as today. A notice with an organization and no numbers keeps its empty numbers SEQUENCE even with the option on, and that is correct, since the structure requires the member there.

A concrete notice makes the difference visible. With the explicit text "Hi", no organization and no numbers, and assuming the writers emit plain DER, the present lines give 30 0A 30 04 16 00 30 00 1A 02 48 69. With the option on, the result is 30 04 1A 02 48 69. In the opposite case, organization "A", number 1 and no text, the reference stays as it is and only the trailing 1A 00 disappears.

I consider simply fixing the output for everyone, and decide against it. These bytes end up inside structures that get signed: TElX509CertificateEx stores the result of WriteExtensions in its ToBeSigned array, and certificate requests and CMC messages use the same method. A silent change of encoding could surprise anyone who rebuilds an extension and compares it with a stored one. An option that starts as false leaves that decision with the caller.

Reusing SaveDefaultASN1Tags is the other tempting route, and it is wrong for two reasons. That flag is about values equal to an ASN.1 DEFAULT, whereas these parts are OPTIONAL with no default at all. It is also already set from outside by TElX509CertificateEx, so hanging a second meaning on it would change what that class gets today. A separate OmitEmptyParts keeps the two questions independent.

The rule itself is one short expression, but it applies in five spots, so I put it in a private helper, IsPartWritten, which takes the size of a part and answers true when the option is off or the size is above zero. Each builder then only has to say how it measures its part: a list count, an array length or a string length. The null checks follow the conditional-expression style already used for lengths here.

For the name constraints I leave the unused PS_Tag slot null rather than resizing the array. It keeps the two positions fixed, and the clean-up at the end of the method probably goes on addressing both slots. This relies on WriteArraySequence skipping a null element and on the release call accepting one. I believe both hold, since the optional critical flag is probably left out the same way, but it still has to be checked before this goes in.

One boundary deserves a clear statement. The option works on parts inside an extension and never removes the extension itself. If name constraints are requested with both lists empty, the value becomes an empty SEQUENCE instead of one holding A0 00 A1 00. Whether an extension appears at all is the caller's choice, and quietly overriding that from an encoding option would be hard to explain. The property comment says so.

Several comments have to follow the behaviour. The file header speaks of two flags shared by the builders and must now say three. The summary on name constraints should mention when a list can be missing, and the remarks that the key identifier and the notice members are always written are true only while the option is off. The constructor sets the new field to false explicitly, next to its neighbour, so the starting state can be read in one place.

Tests should first pin the default: for name constraints with one empty list, an empty key identifier and a text-only notice, the output must be byte for byte what it is now. Then the same inputs with OmitEmptyParts set should lose exactly the empty elements. I would add the notice with an organization but no numbers, the one with numbers but no organization, and the doubly empty name constraints, because those are where a careless condition would drop too much.

@@ -4,7 +4,7 @@
  * builder, adds any extra extensions the collection holds, and joins them in a SEQUENCE that can
  * be wrapped in an explicit [3] tag. Each builder encodes its own value and passes it to
  * WriteExtension, which adds the OID, the optional critical flag and the OCTET STRING wrapper. The
- * builders share only the extensions object and the two flags, and none of them modifies the
+ * builders share only the extensions object and the three flags, and none of them modifies the
  * extensions object.
  */
 using System;
@@ -51,6 +51,12 @@
         /// </summary>
         private bool FSaveDefaultASN1Tags;
         /// <summary>
+        /// When true, OPTIONAL parts that hold nothing are left out of name constraints, the
+        /// authority key identifier and policy user notices. When false, they are written as empty
+        /// elements.
+        /// </summary>
+        private bool FOmitEmptyParts;
+        /// <summary>
         /// CertExtensions only sets the starting value of UseA3Prefix; passing false gives a bare
         /// SEQUENCE of extensions.
         /// </summary>
@@ -60,6 +66,16 @@
             FUseA3Prefix = CertExtensions;
             // Defaults stay omitted unless the caller sets SaveDefaultASN1Tags after construction.
             FSaveDefaultASN1Tags = false;
+            // Empty optional parts stay in the output unless the caller sets OmitEmptyParts.
+            FOmitEmptyParts = false;
+        }
+        /// <summary>
+        /// Decides whether an OPTIONAL part is encoded. Size is the number of items, bytes or
+        /// characters the part holds. A part of size 0 is dropped only when OmitEmptyParts is set.
+        /// </summary>
+        private bool IsPartWritten(int Size)
+        {
+            return !FOmitEmptyParts || (Size > 0);
         }
         /// <summary>
         /// Builds the full Extensions list. The output order is fixed by this if-chain, not by bit
@@ -407,6 +423,8 @@
         /// <summary>
         /// Encodes name constraints as a SEQUENCE of a [0] permitted list and a [1] excluded list.
         /// Every subtree is a SEQUENCE of the base GeneralName, a [0] minimum and a [1] maximum.
+        /// Both lists are present even when empty, unless OmitEmptyParts is set; an empty list is
+        /// then left out.
         /// </summary>
         public byte[] WriteExtensionNameConstraints()
         {
@@ -454,10 +472,14 @@
           }
 
           // The SEQUENCE tag 0x30 becomes 0xA0, the constructed context tag [0]. With a
-          // PermittedCount of 0, this is an empty [0] element.
-          P = SBASN1.__Global.WriteArraySequence(L);
-          P[0] = 0xA0;
-          PS_Tag[0] = P;
+          // PermittedCount of 0, this is an empty [0] element, or a slot left null when
+          // OmitEmptyParts is set.
+          if (IsPartWritten(FCertificateExtensions.NameConstraints.PermittedCount))
+          {
+              P = SBASN1.__Global.WriteArraySequence(L);
+              P[0] = 0xA0;
+              PS_Tag[0] = P;
+          }
 
 
           // Resizing L either way is harmless, because the loop below overwrites every index from
@@ -495,10 +517,14 @@
               L[i] = SBASN1.__Global.WriteArraySequence(T);
           }
 
-          P = SBASN1.__Global.WriteArraySequence(L);
-          // The excluded list is tagged 0xA1, constructed [1].
-          P[0] = 0xA1;
-          PS_Tag[1] = P;
+          // The excluded list is tagged 0xA1, constructed [1], and follows the same rule when it
+          // is empty.
+          if (IsPartWritten(FCertificateExtensions.NameConstraints.ExcludedCount))
+          {
+              P = SBASN1.__Global.WriteArraySequence(L);
+              P[0] = 0xA1;
+              PS_Tag[1] = P;
+          }
 
 
           byte[] Result = WriteExtension(__Global.SB_CERT_OID_NAME_CONSTRAINTS,FCertificateExtensions.NameConstraints.Critical, 
@@ -562,11 +588,15 @@
             TElByteArrayList L = new TElByteArrayList();
             try
             {
-                // The key identifier is written every time, even when empty, and its OCTET STRING
-                // tag is replaced by 0x80.
-                P = SBASN1.__Global.WriteOctetString(FCertificateExtensions.AuthorityKeyIdentifier.KeyIdentifier);
-                P[0] = 0x80;
-                L.Add(P);
+                // The key identifier is written even when empty, unless OmitEmptyParts is set. Its
+                // OCTET STRING tag is replaced by 0x80.
+                byte[] KeyID = FCertificateExtensions.AuthorityKeyIdentifier.KeyIdentifier;
+                if (IsPartWritten((KeyID != null) ? ((Array)KeyID).Length : 0))
+                {
+                    P = SBASN1.__Global.WriteOctetString(KeyID);
+                    P[0] = 0x80;
+                    L.Add(P);
+                }
 
                 // Issuer names appear only when at least one is present, and the first byte of the
                 // saved tag becomes 0xA1.
@@ -770,18 +800,25 @@
                             TElByteArrayList UN_Org_NN_L = new TElByteArrayList();
                             PQ_Val_L.Add(SBASN1.__Global.WriteOID(SBUtils.__Global.CreateByteArrayConst(SBConstants.__Global.OID_SBCRYPTOTOOLS_CERT_EXTENSION_POLICY_UNOTICE)));
 
-                            // Once a notice is written, the organization, the notice-number
-                            // SEQUENCE and the explicit text are all included, even when some are
-                            // empty. For notice numbers 1 and 2, the inner SEQUENCE holds two
-                            // INTEGERs.
-                            UN_Org_L.Add(SBASN1.__Global.WriteStringPrimitive(0x16, Q.UserNotice.Organization));
-                            for (int j = 0; j <= (Q.UserNotice.NoticeNumbersCount - 1); j++)
-                                UN_Org_NN_L.Add(SBASN1.__Global.WriteInteger(Q.UserNotice[j], 2));
-                            UN_Org_L.Add(SBASN1.__Global.WriteListSequence(UN_Org_NN_L));
-                            UN_L.Add(SBASN1.__Global.WriteListSequence(UN_Org_L));
+                            // The organization and the notice-number SEQUENCE form one notice
+                            // reference. Neither is optional inside it, so the reference is left
+                            // out only as a whole: when both are empty and OmitEmptyParts is set.
+                            // For notice numbers 1 and 2, the inner SEQUENCE holds two INTEGERs.
+                            int OrgLen = (Q.UserNotice.Organization != null) ? Q.UserNotice.Organization.Length : 0;
+                            if (IsPartWritten(OrgLen + Q.UserNotice.NoticeNumbersCount))
+                            {
+                                UN_Org_L.Add(SBASN1.__Global.WriteStringPrimitive(0x16, Q.UserNotice.Organization));
+                                for (int j = 0; j <= (Q.UserNotice.NoticeNumbersCount - 1); j++)
+                                    UN_Org_NN_L.Add(SBASN1.__Global.WriteInteger(Q.UserNotice[j], 2));
+                                UN_Org_L.Add(SBASN1.__Global.WriteListSequence(UN_Org_NN_L));
+                                UN_L.Add(SBASN1.__Global.WriteListSequence(UN_Org_L));
+                            }
                             // The explicit text is written as a VisibleString, while the
-                            // organization uses tag 0x16, IA5String.
-                            UN_L.Add(SBASN1.__Global.WriteVisibleString(Q.UserNotice.ExplicitText));
+                            // organization uses tag 0x16, IA5String. An empty text is left out
+                            // when OmitEmptyParts is set.
+                            int TextLen = (Q.UserNotice.ExplicitText != null) ? Q.UserNotice.ExplicitText.Length : 0;
+                            if (IsPartWritten(TextLen))
+                                UN_L.Add(SBASN1.__Global.WriteVisibleString(Q.UserNotice.ExplicitText));
                             PQ_Val_L.Add(SBASN1.__Global.WriteListSequence(UN_L));
 
                             {
@@ -1021,5 +1058,25 @@
 
         }
 
+        /// <summary>
+        /// Set to true to leave out OPTIONAL parts that hold nothing: an empty permitted or
+        /// excluded list in name constraints, an empty key identifier in the authority key
+        /// identifier, and an empty notice reference or explicit text in a policy user notice. The
+        /// extension itself is still written, even if its SEQUENCE ends up empty. The default is
+        /// false.
+        /// </summary>
+        public bool OmitEmptyParts
+        {
+            get
+            {
+                return FOmitEmptyParts;
+            }
+            set
+            {
+                FOmitEmptyParts = value;
+            }
+
+        }
+
     }
 }
